The game tests share static engine state: Time.timeScale, Application.isPlaying and Console.Out. A test that ends the game leaves the clock stopped for whichever test runs next, and the Quit test puts the console writer and the play flag back only if every step before it succeeds. A single failure, or an unlucky run order, can then break unrelated tests, such as the distance check that counts Play's first frame. Each test should start from a running clock, a live game and the real console, whatever ran before it. One case should pin this down.

The tests drive the game through static engine state. Time.timeScale is set to 0 on game over and to 0.5 during a meteor slow-down. Application.isPlaying is cleared by the Quit button. QuitEndsTheGame swaps Console.Out to capture the quit message. None of this belongs to a test instance, so whatever one test leaves behind is what the next one inherits.

QuitEndsTheGame does try to clean up. It keeps the old writer in a local, calls Console.SetOut(console) after the click, and sets Application.isPlaying = true as its last line. Both restores are plain statements, though. If Game.Run("click Quit") throws, every later test writes its Debug.Log output into a dead StringWriter. If the message assertion fails, the flag stays false, and that is worse.

Time.timeScale has no restore anywhere in the tests. GameOverStopsTimeAndShowsButtons asserts it is 0 and stops there, and QuitEndsTheGame ends the game without setting it back either. The PlayAgain test's own comment says the first frame after game over still runs at scale 0, because only Start sets it back to 1. Play relies on exactly that first frame: TimeCountsDownAndDistanceGrows says "Play's one frame and these sixty give 61/60, about 1.02 meters". Whether Game.Open resets the scale on its own still has to be checked. Nothing in these tests does it.

Take TimeCountsDownAndDistanceGrows run straight after GameOverStopsTimeAndShowsButtons. If Play's first frame is scaled by 0, the sixty frames that follow give 60/60. The distance then probably reads "1.00 meters", not "1.02 meters", and the clock probably reads 19.0, shown as "19" rather than "18". Both checks fail, though nothing in the game is wrong. With the state reset before the test, the first frame runs at scale 1 and 61/60 gives the expected "1.02 meters" and "18". xUnit picks the order of facts within a class, so this can come and go between builds.

xUnit makes a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable. That gives a natural spot to reset the state at both ends, with no need to remember it at the bottom of each test. The constructor covers the case where a failing test left a mess behind. Dispose covers a test that finishes with the clock stopped.

I thought about resetting inside Play, since most tests go through it. But StartLoadsGameLoad does not, and Play is the wrong place for the console writer, which only the Quit test touches. I also thought about wrapping only the Quit test in try/finally. That still leaves timeScale and the isPlaying assertion path uncovered.

The real writer has to come from type initialisation, in a static readonly field, not from the constructor. If a previous test left a StringWriter in place, the constructor would capture and keep that writer. The field is named console, like the local in the Quit test. I drop that local so the finally block and the shared reset point at the same writer. The reset sets Console.Out back to that writer, Application.isPlaying to true and Time.timeScale to 1. Both the constructor and Dispose call it.

In QuitEndsTheGame, the click now sits in a try with the writer restored in finally. That way the real writer goes back even when the click throws. The manual Application.isPlaying = true at the end is no longer needed. Its comment claimed the test sets the flag back, so I reword the comment to say Dispose does it. The assertion Assert.False(Application.isPlaying) stays as it is.

To pin the behaviour down without depending on run order, I add a fact that plays, zeroes gameTime and runs a frame, the same route QuitEndsTheGame uses to reach game over. It checks that the scale is now 0 and also clears Application.isPlaying. Then, inside a using block, it builds a second GameTests, which stands for the next test xUnit would run. It asserts the flag is true, plays again, runs sixty frames and expects "1.02 meters", the same figure the distance test relies on. I skip a direct check on Console.Out. Console.SetOut hands back a synchronised wrapper, so checking the writer by identity would not hold. The Quit test's capture already covers that writer.

One edge case is that Time.timeScale must be writable on the stand-in, as it is on the real engine. The game itself sets it on game over and slow-down, so it probably is. The reset runs before Game.Open in every test. So if Open or GameManager.Start also resets these values, nothing changes for the existing checks: the ship, laser, spawner and boundary tests all see the same values they see when run first.

@@ -7,8 +7,24 @@
 using Object = UnityEngine.Object;
 
 // The jobs, played through the host's own scenes on the engine stand-in; one class, as the scene is shared.
-public class GameTests
+public class GameTests : IDisposable
 {
+    // The engine's clock, play state and the console are static, so a test that ends the game,
+    // quits or fails halfway would hand them on to whichever test runs next; xUnit builds a fresh
+    // instance per test and disposes it after, so both ends put them back.
+    static readonly TextWriter console = Console.Out;
+
+    public GameTests() { Reset(); }
+
+    public void Dispose() { Reset(); }
+
+    static void Reset()
+    {
+        Console.SetOut(console);
+        Application.isPlaying = true;
+        Time.timeScale = 1;
+    }
+
     // Clicks Start; the spawners not kept are switched off before their first frame.
     static GameManager Play(params string[] keep)
     {
@@ -67,6 +83,23 @@
         Assert.Equal("0", game.timeRemaining.text);
         Assert.StartsWith("20.0", game.distanceTravelled.text);
         Assert.True(game.gameOverText.enabled && game.PlayAgain.enabled && game.PlayAgain.image.enabled && game.QuitGame.image.enabled);
+    }
+
+    [Fact]
+    public void ATestAfterGameOverStartsWithTheClockRunning()
+    {
+        Play().gameTime = 0;
+        Game.Run("1");
+        Assert.Equal(0, Time.timeScale);
+        Application.isPlaying = false;
+        // A second instance stands for the next test xUnit would run after this one; its first
+        // frame must count, as in TimeCountsDownAndDistanceGrows.
+        using (new GameTests()) {
+            Assert.True(Application.isPlaying);
+            var game = Play();
+            Game.Run("60");
+            Assert.Equal("1.02 meters", game.distanceTravelled.text);
+        }
     }
 
     [Fact]
@@ -237,15 +270,16 @@
         Play().gameTime = 0;
         Game.Run("1");
         var output = new StringWriter();
-        var console = Console.Out;
         // Debug.Log writes to Console.Out, so swapping the writer for this one click captures the
-        // quit message.
+        // quit message; the real writer goes back even if the click throws.
         Console.SetOut(output);
-        Game.Run("click Quit");
-        Console.SetOut(console);
+        try {
+            Game.Run("click Quit");
+        } finally {
+            Console.SetOut(console);
+        }
         Assert.Equal("Game is exiting", output.ToString().Trim());
+        // Application.isPlaying is static; Dispose sets it back for the tests that follow.
         Assert.False(Application.isPlaying);
-        // Application.isPlaying is static, so it is set back for the tests that follow.
-        Application.isPlaying = true;
     }
 }
